Pressing a key that has no printable character at the input prompt corrupts the line or crashes the CLI. Tab, Escape, Home, End, the function keys and Ctrl combinations all fall through to the ordinary typing path. Their control character (or '\0') gets inserted into the command. When the key's echo moves the cursor by some amount other than exactly one column, the insert position is wrong and string insertion can throw. Such keys should do nothing: the text and the cursor should stay exactly as they were. Printable characters, Backspace, the arrows and history should behave as today.

The loop reads keys with echo turned on. Every case in the switch works from the cursor column after the echo. The default case hands every key the switch does not name to GetString. That method computes the insert index as CursorLeft minus the prompt length minus one. This assumes the echo moved the cursor exactly one column to the right. It then inserts key.KeyChar at that index without looking at what the character is. The assumption holds for letters, digits, punctuation and space. It does not hold for the many keys the switch never mentions.

Tab is the clearest case. Take a three-character prompt, as in the GetString comment, with the text "ab" and the cursor at column 5. With the usual eight-column tab stops, the echo of '\t' carries the cursor to column 8. GetString then computes 8 - 3 - 1 = 4 and calls "ab".Insert(4, "\t"). The index is past the end of a two-character string, so Insert throws ArgumentOutOfRangeException. Nothing in GetInput catches it, so one stray Tab can take down the prompt.

Keys that report no character at all, such as Home, End, Insert, PageUp and F1, have KeyChar '\0'. The arrow cases treat the cursor as not moved by such an echo, and that is probably how it behaves. If so, pressing Home on an empty line leaves the cursor at column 3. The index becomes 3 - 3 - 1 = -1, and Insert throws again. If the echo does advance the cursor, a '\0' lands in the command instead. Escape and Ctrl combinations report control characters, and those get inserted into the text the same way. The command is then returned to Program.cs as startUpCommand and also appended to history. Neither a crash nor a hidden control character in a command is acceptable.

The fix has two halves. First, decide which keys may edit the text. Second, undo whatever the echo did for the keys that may not. For the first half I use char.IsControl on KeyChar. It is true for '\0', for '\t', for the Escape character, for the Ctrl range below space, and for DEL. Space and every visible character pass. Backspace has its own case and Enter leaves the loop before the switch, so neither is affected by the filter. A small private predicate keeps the default case readable.

The second half is the reason I restructure the loop. How far an ignored key's echo moves the cursor depends on the key and the terminal. It is eight columns minus the remainder for Tab, probably nothing for '\0', and who knows what for Escape. Guessing the movement would repeat the fragile arithmetic that caused the bug. Instead I record Console.CursorLeft just before ReadKey, in a local columnBeforeKey. The Enter test moves into the body, so the recorded value sits in scope for the switch. For an ignored key, the existing WriteToLine(columnBeforeKey, data) clears the row after the prompt, writes the unchanged text, and puts the cursor back on its old column. This undoes any echo, whatever it was. In the Tab example the line is redrawn as "ab" and the cursor returns to 5.

Delete is meant to be ignored already, but its `continue` skips straight to the next read. Anything its echo may have printed or moved stays on screen. Under the new loop it gets the same treatment as the other ignored keys: redraw and return to columnBeforeKey. I also change `continue` to `break`. Both now simply end the switch and go on to the next key, and the redraw is harmless if the echo did nothing.

I considered reading with ReadKey(true) and drawing every character myself. That would remove the echo problem at the root. But every case is written around post-echo columns: the Ctrl-H versus DEL adjustment in Backspace, the minus one in GetString, and the index in RemoveFromString. That rewrite touches all of them, with far more risk than the bug justifies. I also considered clamping the index inside GetString. That stops the exception but still inserts the control character and leaves the cursor wherever the echo left it. So it hides the bug rather than fixing it.

Printable keys keep the exact same path: GetString with the post-echo column, then WriteToLine(Console.CursorLeft, data). Backspace, the arrows, history recall, the history append after Enter, and the trailing WriteLine are all untouched, so callers get the same strings as before for ordinary typing. The header comment lists Delete as the only ignored key, so I extend it to name the other non-printable keys. The loop comment gains a sentence explaining why the pre-read column is kept.

One edge case remains. A Tab echoed near the right edge of the window could wrap onto the next row, and WriteToLine only redraws the current row. That is the same single-row limitation the whole editor already has, so I leave it alone. Surrogate halves of characters outside the Basic Multilingual Plane are not control characters. They keep going through GetString as they do today.

For tests, the predicate is the easy part to pin down. '\t', '\0', the Escape character and '\x7f' must be rejected, while 'a', ' ' and '>' are accepted. The console loop itself needs manual checks with the default ">>>"-style prompt. Tab, Home, End, F1 and Escape on an empty line and in the middle of text must leave both the text and the cursor column unchanged, and must not throw. Delete must do the same. Typing, Backspace and Up/Down must behave exactly as before, and a command typed after pressing Tab must come back without any '\t' in it.

@@ -3,8 +3,10 @@
  * in a string whose index is the cursor column minus the prompt length. After each edit, the row
  * after the prompt is cleared, the whole text is rewritten, and the cursor is put back. Up and
  * Down swap in entries from the caller's history list. Each non-empty line that is submitted is
- * appended to that list, so the history grows across calls. Delete is ignored, and Left and Right
- * move the cursor only within the prompt-to-text-end range.
+ * appended to that list, so the history grows across calls. Delete is ignored, as are keys that
+ * carry no printable character (Tab, Escape, Home, End, function keys, Ctrl combinations); they
+ * leave both the text and the cursor as they were. Left and Right move the cursor only within the
+ * prompt-to-text-end range.
  */
 using Evvotra.Tools.CLI.Tools;
 using PRINETOR.Domain.Core.Extensions;
@@ -23,13 +25,20 @@
         DrawInputSymbols();
 
         // ReadKey echoes the key, so when a case runs the cursor has already moved past the echoed
-        // character.
-        while ((key = Console.ReadKey()).Key != ConsoleKey.Enter)
+        // character. The column held before the read is kept so that a key which must not change
+        // the line can put the cursor back no matter how far its echo moved it.
+        while (true)
         {
+            var columnBeforeKey = Console.CursorLeft;
+            if ((key = Console.ReadKey()).Key == ConsoleKey.Enter)
+                break;
+
             switch (key.Key)
             {
                 case ConsoleKey.Delete:
-                    continue;
+                    // Whatever the echo printed, if anything, is wiped and the cursor returns.
+                    WriteToLine(columnBeforeKey, data);
+                    break;
 
                 case ConsoleKey.Backspace:
                     // Only Ctrl-H's echo moves the cursor back; DEL's echo leaves it in place.
@@ -68,6 +77,15 @@
                     break;
 
                 default:
+                    // Tab, Escape, Home, End, function keys and Ctrl combinations carry a control
+                    // character or none at all. They are not part of a command, and their echo can
+                    // move the cursor by other than one column, so the line is redrawn unchanged and
+                    // the cursor goes back to where it stood before the key.
+                    if (!IsTypedCharacter(key))
+                    {
+                        WriteToLine(columnBeforeKey, data);
+                        break;
+                    }
                     data = GetString(data, key);
                     WriteToLine(Console.CursorLeft, data);
                     break;
@@ -88,6 +106,12 @@
         var positionX = Console.CursorLeft - Constants.InputSymbol.Length - 1;
         value = value ?? "";
         return value.Insert(positionX, newData.KeyChar.ToString());
+    }
+    private static bool IsTypedCharacter(ConsoleKeyInfo key)
+    {
+        // Keys without a character report '\0', and Tab, Escape and Ctrl combinations report
+        // control characters; none of them belongs in a command.
+        return !char.IsControl(key.KeyChar);
     }
     private static string RemoveFromString(string command)
     {
